Buttons built on collider presses can only report a click. There is no way to tell a quick tap from a press that is held, so a hold cannot be given its own action, such as a secondary action or a confirmation. Add an optional long press. When a hold time is set, a press that stays on the button for that long should fire a separate event once, and the release after it should not also count as a click. With the option left off, buttons should behave exactly as they do today.

Today a press works like this. OnMouseDown records the pointer position and calls OnPress, which sets pressed, shrinks the target toward pressedScale and adds the button to the shared pressSet. While pressed is true, Update checks whether the pointer has moved. If it has, Update tests it against the collider and calls OnRelease once the pointer leaves. OnMouseUp invokes _onClick only if pressed is still true. Apart from the press and release themselves, the only thing the component ever reports is a click.

Nothing measures how long a press has lasted. A tap and a two-second hold reach OnMouseUp in the same state and both end in _onClick. A caller who wants a hold gesture would need its own timer outside the component, and that timer would not know when the press was cancelled by sliding off or by OnDisable. The component already tracks cancellation, so it is the right place to decide when a press has been held long enough.

I will add a public float, longPressTime, next to pressedScale and transientTime, which are the other tuning values. It defaults to 0, and zero or less means long press is off. That default matters. Existing buttons are created either in scenes or through AddComponent<ColliderButton>() in the component tests. None of them set this field, so they must keep clicking exactly as they do now. The new event follows the pattern of _onClick: a serialized private UnityEvent named _onLongPress, exposed through a read-only onLongPress property, so it can be wired up in the inspector or from code.

Two pieces of state go with it. pressDuration holds the seconds the current press has been held. longPressFired records that this press has already turned into a long press. OnPress resets both, which gives every press a clean start. That also covers a press that was cancelled by OnRelease, or by OnDisable calling OnRelease: the next OnMouseDown begins from zero, so no leftover time is carried over.

The timing goes in Update, inside the existing if(pressed) block and after the hit test. The order matters because the hit test can call OnRelease and clear pressed in that same frame. So the new code checks pressed again, together with longPressTime > 0 and !longPressFired. A press that slides off in that frame therefore stops counting at once. When the count reaches longPressTime, longPressFired is set before the event is invoked. This means a listener that disables the button, which runs OnRelease, cannot see the event fire twice. The null check and the Debug.Log mirror what OnMouseUp already does for the click.

For the clock I use Time.deltaTime, not unscaled time. The scale animation in the same Update already runs on Time.deltaTime. A paused game would then freeze both the shrink and the hold timer, instead of letting a hold finish while the button looks frozen. If unscaled behaviour is ever wanted, it can be a separate option.

The hit test runs only when the pointer moves, and that stays as it is. A finger held perfectly still never triggers the overlap test, but the timer still advances because it does not depend on movement. A hold that drifts off the collider is cancelled by the existing logic, either through OnMouseExit or through the overlap check in Update, before the long press can fire.

In OnMouseUp the condition becomes pressed && !longPressFired. The comment above it now says that a press which already fired onLongPress ends without a click. OnRelease is still called unconditionally after that block. After a long press the button therefore still restores its scale and leaves pressSet on release, not at the moment the long press fires. I prefer that because the button stays visibly held while the finger is down. IsAnyPress also keeps reporting the held button, so other code that waits for all buttons to be released still works.

I considered firing the long press and also letting the release click. That would force every listener to guard against double handling, because a hold would trigger both actions. I also considered having the long press release the button at once. That would leave pressed false, so the Update loop and OnMouseUp would simply skip it. It would also undo the pressed scale while the pointer is still down, which looks wrong. Suppressing only the click is the smallest change that keeps the two gestures exclusive.

Here is an example with the default longPressTime of 0. A press held for three seconds and released over the button leaves the new condition false on every frame, so pressDuration never changes. longPressFired stays false, so OnMouseUp invokes _onClick, as the current code does. Now set longPressTime to 0.8 and run at roughly 60 frames per second. A press released after 0.3 seconds never reaches the limit, and release still clicks. A press held still for about 48 frames pushes pressDuration to at least 0.8. onLongPress fires once, "long press" is logged, and the later release invokes no click but still scales back up and leaves pressSet.

The header comment at the top of the class describes only onClick, so I am extending it to say that a press held for longPressTime fires onLongPress once in place of the click. Without that, the summary would stop being true for buttons that use the option.

A test should cover several cases. With the default, a completed press still invokes onClick and never onLongPress. With longPressTime set, a press held past it invokes onLongPress exactly once, even when held much longer, and the release does not invoke onClick. A press released before the threshold still clicks. A press that slides off or is disabled before the threshold fires neither event, and the next press starts its count from zero.

@@ -1,6 +1,8 @@
 /*
  * Turns a 2D collider into a pressable button. A press shrinks target toward pressedScale, and a
- * release that comes while the press is still held fires onClick. Update polls the pointer each
+ * release that comes while the press is still held fires onClick. When longPressTime is above
+ * zero, a press held that long without being cancelled fires onLongPress once instead, and the
+ * release that follows it fires no onClick. Update polls the pointer each
  * frame and cancels the press once it slides off the collider, so a click needs both the press and
  * the release over the button. A static set shared by every instance records which buttons are
  * held, so other code can ask whether any button is pressed.
@@ -13,6 +15,11 @@
     public UnityEngine.Transform target;
     public float pressedScale = 0.9f;
     public float transientTime = 0.5f;
+    /// <summary>
+    /// Seconds a press must be held over the button before onLongPress fires. Zero or less turns
+    /// long press off, so every completed press is a click.
+    /// </summary>
+    public float longPressTime = 0;
 
     float scale = 1;
     float targetScale = 1;
@@ -28,7 +35,14 @@
     UnityEvent _onClick = new UnityEvent();
     public UnityEvent onClick => _onClick;
 
+    [SerializeField]
+    UnityEvent _onLongPress = new UnityEvent();
+    public UnityEvent onLongPress => _onLongPress;
+
     bool pressed = false;
+    // Time the current press has been held, and whether it has already turned into a long press.
+    float pressDuration = 0;
+    bool longPressFired = false;
     Vector2 touchPosition;
 
     BoxCollider2D boxCollider2D;
@@ -40,6 +54,8 @@
 
     void OnPress() {
         pressed = true;
+        pressDuration = 0;
+        longPressFired = false;
         targetScale = pressedScale;
         pressSet.Add(this);
     }
@@ -80,6 +96,17 @@
                     OnRelease();
                 }
             }
+            // Checked again because the hit test above may have just cancelled the press.
+            if(pressed && longPressTime > 0 && !longPressFired) {
+                pressDuration += Time.deltaTime;
+                if(pressDuration >= longPressTime) {
+                    longPressFired = true;
+                    if(_onLongPress != null) {
+                        _onLongPress.Invoke();
+                    }
+                    Debug.Log("long press");
+                }
+            }
         }
         if(scale != targetScale) {
             // The rate is pressedScale / transientTime per second; with 0.9 and 0.5 that is 1.8,
@@ -96,8 +123,8 @@
     
     void OnMouseUp() {
         // pressed is still true only if neither sliding off, leaving the collider nor disabling
-        // cancelled the press.
-        if(pressed) {
+        // cancelled the press. A press that already fired onLongPress ends without a click.
+        if(pressed && !longPressFired) {
             //用户滑动，没滑到按钮外面
             if(_onClick != null) {
                 _onClick.Invoke();
